When a download fails because the device is offline, the high-level error only says "Load failed" and "Please try again", so users retry without knowing why. Offline failures should get their own title and message pointing at the connection. Other failures keep their current wording.

GetHighLevelDownloadError switches on ErrorStatus and hands back a title and message. NoInternet has no branch of its own, and any unlisted status gets the default pair, so an offline failure reads "Load failed" with "Please try again". That is a situation where trying again straight away is poor advice: nothing changes until the connection is back. The status is a real one in the program, since ContentErrorUIManager builds a SynergyHttpError with SynergyErrorStatus.NoInternet when the internet connection is disabled.

I add a NoInternet case with its own pair of constants, in the same style as the existing title and message pairs. Returning UserMessage or ErrorText for this status would be the other route, but the method deals in short fixed wording, and ErrorText can hold whatever the creator of the error passed in. Letting NoInternet share the timeout branch, as Forbidden does, would bring no gain either, because that title speaks of a load timing out and does not mention the connection.

For an error built with SynergyErrorStatus.NoInternet, the result today is ("Load failed", "Please try again"); with the new case it is ("No internet connection", "Please check your connection and try again"). A Timeout error still enters the branch that sets TimeoutTitle, and a status without a case still ends at the default wording. The return type and signature stay as they are, so callers compile unchanged and only see different text for the offline status.

The switch works on the normalized status, so this relies on ErrorUtilities leaving NoInternet as NoInternet. It probably does, but that still has to be checked. A test should pin down the new pair for NoInternet, and also confirm that Timeout, Forbidden and an unlisted status such as Other keep their present texts. The summary comment on the method needs a sentence about the offline case, so that the reason for treating it separately from the default is written down.

@@ -35,6 +35,9 @@
 
         private const string FileUnavailableTitle = "Load failed";
         private const string FileUnavailableMsg = "The file (or space) you are trying to load could not be found";
+
+        private const string NoInternetTitle = "No internet connection";
+        private const string NoInternetMsg = "Please check your connection and try again";
 
         private const string DefaultErrorTitle = "Load failed";
         private const string DefaultErrorMsg = "Please try again";
@@ -91,13 +94,19 @@
         }
 
         /// <summary>
-        /// Forbidden shares the timeout title and message; any unlisted status gets the default
-        /// pair.
+        /// Forbidden shares the timeout title and message. NoInternet has its own pair, which
+        /// points the user at the connection; any unlisted status gets the default pair.
         /// </summary>
         public (string title, string msg) GetHighLevelDownloadError() {
             string title = "";
             string msg = "";
             switch (ErrorStatus) {
+                case SynergyErrorStatus.NoInternet:
+                    // Retrying cannot succeed until the device is back online, so the default
+                    // "Please try again" would be misleading here.
+                    title = NoInternetTitle;
+                    msg = NoInternetMsg;
+                    break;
                 case SynergyErrorStatus.Forbidden:
                 case SynergyErrorStatus.Timeout:
                     title = TimeoutTitle;
